Reading a panel can quietly damage the configuration we hold for it. The manual-emergency and IFAMFFT module reads treat any non-empty answer as success, so a truncated transfer is unpacked as cleared flags and empty zone masks, and a later write can send that back. The module read also never un-enrols a board that the panel reports as not enrolled.

Panel reads should accept only whole blocks. A partial answer deserves one more request, then the read must fail and leave that block's stored values alone. Silent panels must not cost extra waiting.

The readers here share a pattern: aim the channel, fetch a block of fixed size, unpack it into the node. What differs is how each decides that the fetch worked. The emergency read and the IFAMFFT read go on when the byte count is above zero, while the panel read and the runtime read compare the count with the length of the buffer. The first two can therefore unpack a block that only partly arrived.

The consequence is easiest to see on the emergency block. It is 504 bytes, with the flags in byte 0, EmergencyEndMex in byte 1 and four 125-byte zone masks at offsets 2, 127, 252 and 377. Suppose the transfer stops after 300 bytes. Under the present lines the count 300 passes the test, and the bytes from 300 onwards are still zero from the allocation. The third mask keeps only its first 48 bytes, the fourth becomes entirely empty, and the read reports success.

That matters more than a failed read would. The writers pack the same fields back in the same layout, so a later write can send the emptied masks to the panel as if someone had chosen them. Nothing in the result tells the caller that part of the data is filler.

The IFAMFFT read has the same test with a second twist. Its loop does not renew Param between modules, so when a range is read and one module arrives short, the tail of the buffer probably still holds the previous module. A 40-byte answer out of 116 would then combine the new module's first 40 bytes with its neighbour's remaining 76. The general read asks for one module per call, where the tail is zeros instead, but neither outcome is a configuration the panel holds.

The same method has a related fault on complete blocks. BoardCfg_Flags.Enrolled is set to 1 when bit 0 of byte 6 is set, and nothing happens when the bit is clear. Take a node whose Enrolled is already 1 and a block whose byte 6 is 0x00: today the field stays 1 after a successful read. With the new lines it is cleared first and ends at 0, while byte 6 equal to 0x01 still gives 1. A successful read ought to reflect the panel, so I treat this as part of the same problem.

The smallest fix would be to change the two comparisons to the full length. I don't want to stop there, because the fetch itself is written out three times, each with its own choice between the panel and LongBuffer, and that repetition is how the acceptance rules drifted apart. I prefer one method that answers a single question, whether the whole block is here, and lets the readers branch on it.

Strictness alone also has a cost. The general panel read runs the emergency, panel and runtime reads in sequence, each only if the one before succeeded. A partial answer that passes today would end that sequence. Asking for the block once more before giving up softens this, and it costs nothing when the first answer is complete.

The second request is made only after a partial answer. If the count is zero or negative the panel is probably absent or silent, and repeating would just add another timeout, so the method returns false straight away, as the readers do now. With 300 bytes on the first attempt and 504 on the second, the emergency read decodes the second answer and returns true. With 300 twice it returns false and the node's masks are not touched. I ask for the whole block again rather than for its missing tail, since stitching two answers together could mix two states of the panel's memory.

Each attempt gets a fresh buffer. LeggiPacketStructIAS takes its array by ref, so it could in principle hand back a different one, and a new allocation of the original length keeps the first attempt from influencing the second. The length is therefore taken from the caller's array before the first attempt.

The cached path keeps its meaning. A LongBuffer of length one still means there is no image, and any other length is still copied from relative to MappaRam.LoopModulePrg. For the modules the offset becomes the module address minus that base, which is the same number as before: the base is subtracted after adding the stride instead of before. An image that is too short still makes Array.Copy throw, and that exception still reaches the handler in the calling reader.

The runtime read needs separate care. It always goes to the panel, even when an image is loaded, and that has to remain so because Cabinet and Slot describe live state. So the repeated request sits in its own method, which the runtime read calls directly, and the method that knows about LongBuffer is built on top of it. The panel block and the runtime block were already strict, so for them the only difference is the second request after a partial answer.

The guarantee is per block, not per call. If a range of modules is read and the fourth stays incomplete, the first three keep the complete values they just received and the call returns false. I considered collecting every block before decoding any, but each stored module is then still genuine panel data, and the callers I know of ask for one at a time, so the extra buffering buys little.

One assumption has to be checked: that LeggiPacketStructIAS returns the total number of bytes when a block spans several packets. The panel read already relies on this for 36 bytes, but 504 bytes is more likely to be split according to LenPacket. If the method reported only the last packet, a healthy emergency read would now be refused, so this must be confirmed against a real panel or a simulated channel.

Tests should pin the count at its boundaries for the emergency block: 504 decodes after one request, 503 followed by 504 decodes after two, 503 twice fails with the masks unchanged, and 0 fails after a single request. A cached image should produce no request at all, except from the runtime read. For the modules, a node with Enrolled at 1 and a complete block with byte 6 clear should end at 0, and a short block should leave the existing value as it was.

@@ -6,7 +6,9 @@
  * LeggiPacketStructIAS/ScriviPacketStructIAS or, for reads when LongBuffer holds more than one
  * byte, copies that block out of LongBuffer. Readers unpack the bytes into
  * LanCluster[Cluster].Nodo[Panel], and the matching writers pack the same fields back in the same
- * layout, so the two sides must change together.
+ * layout, so the two sides must change together. Readers decode only complete blocks: a partial
+ * answer is requested once more, and if it is still short the read returns false and that block's
+ * fields in the node keep their previous values.
  */
 using System;
 using System.Text;
@@ -21,11 +23,64 @@
 {
     public partial class AnchiseComm
     {
+        // How many times a block is requested when the panel answers with only part of it.
+        private const int TentativiBloccoCompleto = 2;
+
+        /// <summary>
+        /// Reads one whole block from the panel at Addr. The length wanted is the length of Blocco
+        /// on entry. A partial answer is discarded and the whole block is requested again, up to
+        /// TentativiBloccoCompleto attempts. An empty answer is not repeated, so a panel that does
+        /// not respond costs a single timeout. Returns true only when every byte has arrived; on
+        /// false the content of Blocco must not be decoded. _myCanale must already be aimed.
+        /// </summary>
+        private bool LeggiBloccoDaPannello(ref byte[] Blocco, uint Addr,
+                                    ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM)
+        {
+            int Lunghezza = Blocco.Length;
+
+            for (int Tentativo = 0; Tentativo < TentativiBloccoCompleto; Tentativo++)
+            {
+                // A fresh buffer keeps the bytes of a discarded answer out of the next one.
+                Blocco = new byte[Lunghezza];
+
+                int lettibyte = LeggiPacketStructIAS(ref Blocco, Addr, Convert.ToUInt32(Lunghezza), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
+
+                if (lettibyte >= Lunghezza)
+                    return true;
+
+                if (lettibyte <= 0)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches one whole configuration block, from the LongBuffer image when there is one and
+        /// from the panel otherwise. Returns true only when Blocco has been filled completely.
+        /// </summary>
+        private bool LeggiBloccoCompleto(ref byte[] Blocco, uint Addr,
+                                    ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM)
+        {
+            // A one-element LongBuffer means no cached memory image, so the block is read from the
+            // panel.
+            if (LongBuffer.Length == 1)
+                return LeggiBloccoDaPannello(ref Blocco, Addr, ref _SP_RAM);
+
+            // Otherwise LongBuffer is treated as memory starting at MappaRam.LoopModulePrg, which
+            // is why the copy offset subtracts that base. If the image is too short, Array.Copy
+            // throws and the calling reader reports the error.
+            uint Addr_Localzero = Addr - MappaRam.LoopModulePrg;
+            Array.Copy(LongBuffer, Addr_Localzero, Blocco, 0, Blocco.Length);
+            return true;
+        }
+
         /// <summary>
         /// Reads the 504-byte manual-emergency block at MappaRam.ManEmergPrg into the node's
         /// ManEmergPrg. Byte 0 holds the flags and byte 1 holds EmergencyEndMex. It is followed by
         /// four 125-byte zone masks at offsets 2, 127, 252 and 377, so 502 bytes are decoded.
-        /// Returns false when nothing is read or when any step throws.
+        /// Returns false when the block does not arrive complete, leaving ManEmergPrg as it was,
+        /// or when any step throws.
         /// </summary>
         public bool LeggiManEmergPrg(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
                                     byte FromPanel, byte HowManyPanel,
@@ -77,7 +132,6 @@
 
                 uint Addr = 0;
 
-                int lettibyte = 0;
                 int Cnt = 0;
 
                 #region MyRegion
@@ -86,26 +140,9 @@
                 if (CambiaClusterCanele)
                     _myCanale.Cluster = Cluster;
                 Addr = MappaRam.ManEmergPrg;
-                // A one-element LongBuffer means no cached memory image, so the block is read from
-                // the panel. Otherwise LongBuffer is treated as memory starting at
-                // MappaRam.LoopModulePrg, which is why the copy offset subtracts that base.
-                if (LongBuffer.Length == 1)
-                {
-                    lettibyte = LeggiPacketStructIAS(ref Param, Addr, Convert.ToUInt32(Param.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-
-                    uint Addr_Localzero = MappaRam.ManEmergPrg - MappaRam.LoopModulePrg;
-                    // If LongBuffer is shorter than offset + 504, Array.Copy throws, and the catch
-                    // below reports the error and returns false.
-                    Array.Copy(LongBuffer, Addr_Localzero, Param, 0, Param.Length);
-                    lettibyte = Param.Length;
-                }
-
-                // Any positive count is accepted. Bytes a short read did not fill stay zero from
-                // the allocation and decode as cleared flags and empty masks.
-                if (lettibyte > 0)
+                // Only a complete block is decoded. The missing bytes of a short one would look
+                // like cleared flags and empty masks, and a later write would send them back.
+                if (LeggiBloccoCompleto(ref Param, Addr, ref _SP_RAM))
                 {
                     // All flags are cleared first, so a bit that is clear in byte 0 leaves its
                     // field at 0. A set bit stores its own bit value rather than 1. For example,
@@ -433,7 +470,6 @@
 
                 uint Addr = 0;
 
-                int lettibyte = 0;
                 int Cnt = 0;
 
                 #region MyRegion
@@ -442,11 +478,11 @@
                 for (int Ub = FromPanel; Ub < Qt; Ub++)
                 {
                     Addr = (uint)(MappaRam.PanelRt + Ub);
-                    lettibyte = LeggiPacketStructIAS(ref Param, Addr, Convert.ToUInt32(Param.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-
-                    // Each block must arrive complete. A short read returns false at once, keeping
+
+                    // Runtime data always comes from the panel, never from the LongBuffer image.
+                    // Each block must arrive complete; otherwise the call returns false, keeping
                     // any values already stored by earlier iterations.
-                    if (lettibyte >= Param.Length)
+                    if (LeggiBloccoDaPannello(ref Param, Addr, ref _SP_RAM))
                     {
                         // Cabinet is the two-bit value of bits 0 and 1, and Slot is bit 2. For
                         // example, 0x06 gives Cabinet 2 and Slot 1, and 0x00 gives 0 and 0.
@@ -481,8 +517,8 @@
 
         /// <summary>
         /// Reads the 36-byte panel block at MappaRam.PanelPrg, from the panel or from the
-        /// LongBuffer image, and unpacks it in the layout ScriviPanelFPAM writes. Unlike the
-        /// emergency read, it needs all 36 bytes.
+        /// LongBuffer image, and unpacks it in the layout ScriviPanelFPAM writes. Like the other
+        /// reads, it needs the whole block, here all 36 bytes.
         /// </summary>
         public bool LeggiPanelFPAM(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
                                     byte FromPanel, byte HowManyPanel,
@@ -532,25 +568,11 @@
 
                 uint Addr = 0;
 
-                int lettibyte = 0;
-
                 Addr = MappaRam.PanelPrg;
-                if (LongBuffer.Length == 1)
-                {
-                    lettibyte = LeggiPacketStructIAS(ref Param, Addr, Convert.ToUInt32(Param.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    // LongBuffer is indexed relative to MappaRam.LoopModulePrg, the same base used
-                    // by the other cached reads.
-                    uint Addr_Localzero = MappaRam.PanelPrg - MappaRam.LoopModulePrg;
-                    Array.Copy(LongBuffer, Addr_Localzero, Param, 0, Param.Length);
-                    lettibyte = Param.Length;
-                }
 
                 // Requiring the full length means a short read leaves the node's existing panel
                 // values untouched.
-                Stato &= (lettibyte >= Param.Length);
+                Stato &= LeggiBloccoCompleto(ref Param, Addr, ref _SP_RAM);
 
                 if (Stato)
                 {
@@ -658,7 +680,9 @@
         /// IFAMFFTModulePrg must have an entry for each index, otherwise the exception handler
         /// reports the error. The block layout is: a serial number in bytes 0–3, the enrolled bit
         /// in byte 6, four 6-byte riser records from byte 8 and four 21-byte riser-panel records
-        /// from byte 32. That gives 8 + 24 + 84 = 116.
+        /// from byte 32. That gives 8 + 24 + 84 = 116. A module whose block does not arrive
+        /// complete is left as it was and ends the read with false; modules already read in the
+        /// same call keep their new values.
         /// </summary>
         public bool LeggiIFAMFFT(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM,
                                     byte FromPanel, byte HowManyPanel,
@@ -704,7 +728,6 @@
 
                 uint Addr = 0;
 
-                int lettibyte = 0;
                 int Cnt = 0;
 
 
@@ -717,26 +740,16 @@
                     // block.
                     Cnt = 0;
                     Addr = MappaRam.FFTModulePrg + (uint)(Ub * AnchiseGeneral.IFAMFFTSTRUCT_SIZE);
-                    if (LongBuffer.Length == 1)
-                    {
-                        lettibyte = LeggiPacketStructIAS(ref Param, Addr, Convert.ToUInt32(Param.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                    }
-                    else
-                    {
-                        // The cached copy uses the same per-module stride, offset from the
-                        // LoopModulePrg base.
-                        uint Addr_Localzero = (MappaRam.FFTModulePrg - MappaRam.LoopModulePrg) + (uint)(Ub * AnchiseGeneral.IFAMFFTSTRUCT_SIZE);
-                        Array.Copy(LongBuffer, Addr_Localzero, Param, 0, Param.Length);
-                        lettibyte = Param.Length;
-                    }
-                    // Any positive count is accepted, as in the emergency read.
-                    if (lettibyte > 0)
+                    // Only a complete block is decoded, so a module never receives zeros or another
+                    // module's bytes in place of data that did not arrive.
+                    if (LeggiBloccoCompleto(ref Param, Addr, ref _SP_RAM))
                     {
                         // The serial number is read high byte first: bytes 00 01 02 03 give ((0 *
                         // 256 + 1) * 256 + 2) * 256 + 3 = 66051.
                         _SP_RAM.LanCluster[Cluster].Nodo[Panel].IFAMFFTModulePrg[Ub].BoardCfg.SerialNumber = Convert.ToUInt32(((Convert.ToUInt32(Param[Cnt]) * 256 + Param[Cnt + 1]) * 256 + Param[Cnt + 2]) * 256) + Param[Cnt + 3];
-                        // Enrolled is set to 1 when bit 0 of byte 6 is set; when the bit is clear,
-                        // the existing value is left as it was.
+                        // Enrolled is cleared first, so it always mirrors bit 0 of byte 6 and a
+                        // board the panel no longer has enrolled does not stay enrolled here.
+                        _SP_RAM.LanCluster[Cluster].Nodo[Panel].IFAMFFTModulePrg[Ub].BoardCfg.BoardCfg_Flags.Enrolled = 0;
                         if (AnchiseFunction.IsBitSet(Param[Cnt + 6], 0))
                             _SP_RAM.LanCluster[Cluster].Nodo[Panel].IFAMFFTModulePrg[Ub].BoardCfg.BoardCfg_Flags.Enrolled = 1;
                         Cnt += 8;
